Postal codes are lost whenever the city before the ZIP has more than one word or contains punctuation, such as "NORTH CANTON 44720". The field is then recorded as failed. The ZIP should still be found for such cities, and reads that work today should give the same result.

ParsePostalCode looks for a '^', then a lazy run of up to 35 capital letters, exactly one space, five digits, optional hyphens, up to four more digits, and a closing '^'. The letter run cannot contain a space, period, apostrophe or hyphen. So "^NORTH CANTON 44720^" cannot match. After "^NORTH" and a space, the pattern needs digits but finds "CANTON". No other '^' lies in a usable position, so the method falls through to AddFailed(AamvaFields.MailingPostalCode). A city padded with two spaces before the ZIP fails for the same reason. "^DAYTON 454021234^" matches and is stored as "45402-1234".

I could simply widen the existing pattern, but that risks changing which '^' the match starts from on reads that match today. I keep the current pattern as the first attempt. Only when it fails do I try a broader one. In the broader pattern the city must start with a capital letter and may then hold letters, spaces, periods, apostrophes and hyphens, up to 35 characters in all. It may be followed by one or more spaces before the same ZIP part. The ZIP is still capture group 2, so the trimming, the nine-digit hyphen insertion and the AddFailed path stay shared.

With the new lines, "^NORTH CANTON 44720^" yields "44720". "^ST. MARYS 458851234^" yields "45885-1234". "^DAYTON 454021234^" still matches the first pattern and gives "45402-1234". Requiring a leading letter keeps a street address such as "^123 MAIN ST^" out of the fallback, since it starts with a digit. The fallback could still catch letter-led text ending in five digits and a caret if such text sits in an earlier field. That seems unlikely for this layout, but it is probably worth a test with a realistic full track.

Tests should cover four cases. A multi-word city with a five-digit ZIP. A hyphenated ZIP+4 after a punctuated city. A single-word city, whose result should be unchanged. A track with no ZIP at all, which must still record the failure. The doc comment on the method also needs to describe the fallback.

@@ -410,12 +410,19 @@
 
 		/// <summary>
 		/// Matches '^', up to 35 letters, a space, five digits, optional hyphens, up to four digits
-		/// and '^'. A nine-digit value such as "123456789" is stored as "12345-6789", and a
-		/// hyphenated value is kept as read.
+		/// and '^'. When that fails, the city text before the digits may also hold spaces, periods,
+		/// apostrophes and hyphens, as in multi-word names such as "NORTH CANTON", and may be
+		/// followed by more than one space. A nine-digit value such as "123456789" is stored as
+		/// "12345-6789", and a hyphenated value is kept as read.
 		/// </summary>
 		protected override void ParsePostalCode()
 		{
 			Match match1 = Regex.Match(_track1, @"\^([A-Z]{0,35}?) ([0-9]{5}([\-]+){0,1}([0-9]{0,4}?))\^");
+
+			// Multi-word or punctuated city names are tried only after the plain pattern fails,
+			// so reads that match today keep the same result.
+			if (!match1.Success)
+				match1 = Regex.Match(_track1, @"\^([A-Z][A-Z .'\-]{0,34}?) +([0-9]{5}([\-]+){0,1}([0-9]{0,4}?))\^");
 
 			if (match1.Success)
 			{
